Goal alert emails don't reach anyone. The mail-exchanger lookup is given the whole recipient address, including the local part and the "@", not the recipient's domain. So the DNS query is for a name that has no mail exchangers, and the alert quietly reports failure. Domains that publish no MX records at all also get nothing, although mail servers normally fall back to the domain itself in that case.

Alerts should go to the exchangers of the recipient's domain and fall back to the domain itself when it publishes none. One accepted send must still be the end of it, and failures must still return false.

Today SendAlert builds the message and then calls MXLookup.LookupForDomain(pTo), passing the recipient string exactly as the caller gave it. The header comment and the comment above the call both say so: the lookup gets the whole recipient address. The settings code passes the configured alert address straight through, so pTo is something of the form name@domain. A DNS query for the literal name@domain is not a query for the domain's mail exchangers. It most likely returns no records or throws. If it throws, the outer catch sets SendSuccess to false. If it returns an empty array, the foreach never runs and SendSuccess stays false. Either way the alert is never attempted against a real host, and the caller gets false.

The domain is already available without any string handling. MailAddress, from System.Net.Mail, is constructed from pTo anyway. Its Host property is the part after the "@", already checked by the parser. I will keep the constructed MailAddress in a local, recipient, add that same object to message.To, and give recipient.Host to the lookup. This is better than splitting pTo on "@" by hand. Splitting would repeat parsing that MailAddress already does. It would also handle odd inputs, such as a display name or several "@" characters, differently from the address the message is actually sent to. The constructor still throws on a malformed address at the same point as before, so a bad setting still ends in the outer catch and a false result.

The second gap is what happens when a domain publishes no mail exchangers. SMTP treats the domain itself as the implicit exchanger in that case. The current loop just has nothing to try. I will move the lookup into a small private static helper, GetDeliveryHosts. It returns the host names in the order the lookup gave them. When the lookup returns null or an empty array, it returns a one-element array containing the domain. The send loop then iterates over plain strings and sets smtp.Host to each one. The existing rule of stopping after the first host that accepts the message is unchanged: the !SendSuccess check and the inner catch that leaves the flag false both stay as they are.

I am not changing how lookup exceptions are handled. If LookupForDomain throws, the exception passes out of the helper and into the outer catch, exactly as it does now. Falling back to the bare domain on a DNS error would mostly just add a 10-second SMTP timeout before the same false result. It would also blur the documented meaning that a lookup failure returns false. The helper's fallback is limited to a lookup that succeeds and yields nothing.

I am keeping the helper private and static because it exists only to serve SendAlert. The public signature SendAlert(string, string) and its bool result stay unchanged, so the call from the settings code compiles and behaves as before apart from now reaching real hosts. The helper builds a plain string array rather than a generic list, because the file imports no collections namespace and an array is enough here. I will also not reorder the records by preference. The helper keeps whatever order the lookup returns, and the loop already tries the entries in turn until one accepts the message.

Two examples. With pTo set to name@domain, the current code queries the string name@domain, gets nothing usable, and returns false without trying any host. Under the new lines the query is for domain. Suppose it returns two exchangers. The first is tried with the 10000 ms timeout. If it accepts, the second is skipped and the result is true. Now take a domain with no MX records. Today the result is false. Under the new lines the loop has exactly one entry, the domain itself. The result is true if that host accepts the message and false otherwise.

The comments need correcting. The file header currently says each exchanger "returned for the recipient address" is tried. The comment above the call says the whole address is given to the lookup. Both become false, so I will reword them to describe the domain part and the fallback.

A test should pin down a few things. The lookup must receive the domain rather than the full address. An empty or null lookup result must yield the domain as the single host. A non-empty result must yield the exchanger names in order with no fallback entry appended. A malformed address or a throwing lookup must still make SendAlert return false.

@@ -1,8 +1,9 @@
 /*
- * Sends a goal-reached alert email by trying each mail exchanger returned for the recipient
- * address in turn, and stops after the first host that accepts the message. SendAlert returns true
- * only when one send succeeded. Any failure while building the message or during the lookup
- * returns false.
+ * Sends a goal-reached alert email by trying each mail exchanger returned for the domain part of
+ * the recipient address in turn, and stops after the first host that accepts the message. When the
+ * domain publishes no mail exchangers, the domain itself is tried as the only host. SendAlert
+ * returns true only when one send succeeded. Any failure while building the message or during the
+ * lookup returns false.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -24,7 +25,8 @@
             {
                 MailMessage message = new MailMessage();
                 message.From = new MailAddress("adsense@goalnotifier.example");
-                message.To.Add(new MailAddress(pTo));
+                MailAddress recipient = new MailAddress(pTo);
+                message.To.Add(recipient);
                 message.Subject = "Goal Reached, You've Made " + pAmount + " so far today";
                 message.Body = "Congratulations, you've just passed one of your daily Adsense goals, "
                     + "so far today you've made " + pAmount;
@@ -32,18 +34,18 @@
                 // Timeout is in milliseconds, so each attempt is limited to 10 seconds.
                 smtp.Timeout = 10000;
 
-                // The lookup is given the whole recipient address as it stands. If it throws, the
-                // outer catch returns false.
-                MXRecord[] mxRecords = MXLookup.LookupForDomain(pTo);
-                foreach (MXRecord mx in mxRecords)
+                // The lookup is given only the domain part of the recipient address. If it
+                // throws, the outer catch returns false.
+                string[] deliveryHosts = GetDeliveryHosts(recipient.Host);
+                foreach (string host in deliveryHosts)
                 {
-                    // Once a host has accepted the message, the remaining records are skipped, so
+                    // Once a host has accepted the message, the remaining hosts are skipped, so
                     // the alert goes out at most once.
                     if (!SendSuccess)
                     {
                         try
                         {
-                            smtp.Host = mx.DomainName;
+                            smtp.Host = host;
                             smtp.Send(message);
                             SendSuccess = true;
                         }
@@ -65,6 +67,26 @@
             return SendSuccess;
         }
         #endregion
+
+        #region Delivery Host Methods ///////////////////////////////////////////////////////////
+        // Returns the hosts to try for a recipient domain, in the order the lookup gave them.
+        // When the domain publishes no mail exchangers, the domain itself is the only host, as
+        // SMTP allows for domains without MX records. Lookup failures are left to the caller.
+        private static string[] GetDeliveryHosts(string pDomain)
+        {
+            MXRecord[] mxRecords = MXLookup.LookupForDomain(pDomain);
+            if (mxRecords == null || mxRecords.Length == 0)
+            {
+                return new string[] { pDomain };
+            }
+            string[] hosts = new string[mxRecords.Length];
+            for (int i = 0; i < mxRecords.Length; i++)
+            {
+                hosts[i] = mxRecords[i].DomainName;
+            }
+            return hosts;
+        }
+        #endregion
     }
         
 }
